When a waiting battle has finished and the server sends a result that is neither a win, a loss nor anything else the client knows, the player gets a dialog with nothing filled in except the OK button. The player should be told in general terms that the battle has ended, as already happens when the result cannot be read. Dialogs for known results must stay as they are.

The dialog for a finished battle gets its title, text and size from whichever result case matches. The last of those cases is `MyPageDetail.BattleResult.Lose`, and after it the switch simply closes. A number that matches no case therefore passes through without a single call on `action`. Nothing throws, so the `catch` right below never runs either. The dialog object already exists at that point, so the player most likely sees an empty box to dismiss, with no hint of what it was about.

The code already has a suitable answer for a result it cannot interpret. The `catch` sets the title from `Battle_0410`, the text from `Battle_0402` and size M, which is a general message that takes no side on who won. A result that fails to read and a result that reads fine but means nothing to this client are the same situation for the player, so I want both to end in that message. I considered throwing from a `default` branch so that the existing `catch` picks it up, but that uses an exception for an ordinary branch and hides the intent. Copying the three calls into the `default` would work too, yet the two copies could drift apart. A small private method, `SetGeneralResultMessage`, called from both places keeps the wording in one spot. It touches only the dialog passed to it, so it can be static.

Take a result of 99, assuming no case claims it. Under the present lines, no title, text or size is set. With the `default` in place, the dialog gets `Battle_0410`, `Battle_0402` and size M. A loss still matches its own case and shows `Battle_0480` before reaching the `default`. If reading the result throws, the `catch` makes the same three calls in the same order as today, only through the method, so that outcome does not move. I reuse the existing text keys because a new one would need an entry in the text data, and the general wording already fits.

One detail is that the `default` sits inside the `try`. If setting the message itself failed there, the `catch` would attempt the same message once more, and a second failure would propagate. The known cases have that property already in their own calls, so I see no reason to guard against it separately. The caller builds the task with no arguments and calls `SetParameter()` with none, and neither of those needs to change.

A test should pin down three things: an unknown number yields the general title, text and size; a result that cannot be read yields exactly the same three; and a loss keeps its own text. The first is the only one whose outcome differs from today. I would also check that the value used as unknown really lies outside the `BattleResult` members, so that the test does not silently hit a known case.

@@ -161,16 +161,17 @@
                                         action.SetText(Data.SystemText.Get("Battle_0480"), false);
                                         action.SetSize(DialogBase.Size.M);
                                         break;
+                                    default:
+                                        // A result with no case of its own throws nothing, so the
+                                        // catch below would not fill in the dialog for it.
+                                        SetGeneralResultMessage(action);
+                                        break;
                                 }
                             }
                             catch
                             {
                                 //勝敗のメッセージだけを表示する
-                                action.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                // The fallback keeps the same title as the win and lose cases and
-                                // changes only the body text.
-                                action.SetText(Data.SystemText.Get("Battle_0402"), false);
-                                action.SetSize(DialogBase.Size.M);
+                                SetGeneralResultMessage(action);
                             }
                             break;
                         // This case and default use the same title and text, and neither calls
@@ -203,5 +204,18 @@
             // The status is returned whether or not a dialog was opened.
             return ret;
         }
+
+        /// <summary>
+        /// Fills the dialog with the general result text. It is used when the battle has finished
+        /// but its result could not be read or is not one this client knows.
+        /// </summary>
+        private static void SetGeneralResultMessage(DialogBase action)
+        {
+            // The fallback keeps the same title as the win and lose cases and changes only the
+            // body text.
+            action.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
+            action.SetText(Data.SystemText.Get("Battle_0402"), false);
+            action.SetSize(DialogBase.Size.M);
+        }
     }
 }
